When a recording selection fails validation, the caller only learns that something is wrong, not which required value is absent. Let callers find out every required value that is missing, by its serialized name, so an incomplete request can be explained. Validation results must stay as they are.

Validate checks three things in turn: ProgramReferenceNumber against null, StartTime against DateTime.MinValue, and ChannelExternalId against null. Each failing check returns the same bare false, so the knowledge of which value is absent exists for a moment and is then thrown away. The enclosing URL type turns this into its own boolean through Recording?.Validate() == true, so the detail is gone there as well. Anyone who wants to explain a rejected selection has to repeat the three conditions elsewhere, and such a copy can drift from the rule.

I want the checks to live in one place and yield names, with Validate asking only whether there are any. GetMissingElements therefore takes over the three conditions and yields the matching Property constant for each one that fails. Those constants are probably the names used when the element is written, which makes them a better answer than the C# property names. Returning only the first failure would be smaller, but a caller with two gaps would then have to fix and retry. I make it a method and not a get-only property because a reflection-based serializer could pick up a public property as data.

Take a selection with a program reference and a start time but a null ChannelExternalId. Today Validate gives false and nothing more. Afterwards it still gives false, and GetMissingElements yields just PropertyChannelExternalId. For a freshly constructed selection Validate is false both before and after, while the new method yields all three names, in the order program reference, start time, channel. An empty channel id still passes, since only null counts as missing, and the optional user ids are still not considered.

The sequence is evaluated lazily, so it reflects the values at the time it is enumerated; Any stops at the first name, much as the early return does now. A test should pin the three names and their order for an empty selection, a single name for each single gap, an empty sequence for a complete selection without the optional ids, and Validate agreeing with the sequence in each case. The iterator and Any need the generic collections and LINQ namespaces imported.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -70,25 +72,32 @@
         /// <returns>true, if valid, else false</returns>
         public bool Validate()
         {
+            return !this.GetMissingElements().Any();
+        }
+
+        /// <summary>
+        /// Gets the serialized names of the required values that are not set.
+        /// </summary>
+        /// <returns>The missing names, empty if the instance is valid.</returns>
+        public IEnumerable<string> GetMissingElements()
+        {
             // Only the program reference, start time and channel external id are required;
             // UserRecordId and UserSeriesId may be left null and are then left out of the output.
             if (this.ProgramReferenceNumber == null)
             {
-                return false;
+                yield return PropertyProgramReferenceNumber;
             }
             // A default DateTime equals DateTime.MinValue, so this rejects a start time that was
             // never set.
             if (this.StartTime == DateTime.MinValue)
             {
-                return false;
+                yield return PropertyStartTime;
             }
             // A null channel id fails, but an empty string passes because only null is checked.
             if (this.ChannelExternalId == null)
             {
-                return false;
+                yield return PropertyChannelExternalId;
             }
-
-            return true;
         }
 
 
